A directory object reports a size that goes stale as soon as it is used. Length is measured once, when the object is built, and stays unchanged after Clean, Delete or MoveTo. A cleaned directory still reports its old byte count. A deleted one reports bytes that no longer exist. After a move, the object still points at a source path that has been removed.

The object should stay in step with the disk. Its size should reflect the tree after each operation, and after a move it should describe the destination. Callers should also be able to re-read the size on demand and ask which directory the object currently wraps.

Right now the class computes `Length` exactly once, in the constructor, by calling `ComputeLength` on the wrapped `DirectoryInfo`. The header comment says this openly: Length is a snapshot that Clean, Delete and MoveTo do not update. Each of those three operations changes the tree the number describes, so the field is wrong the moment any of them returns.

Take a tree whose files add up to 8 bytes, which is the size the tests check right after construction. After `Clean()`, every subfolder and top-level file is gone, yet `Length` is still 8. After `Delete(true)`, the directory itself is gone and the spin on `Directory.Exists(this.m_path)` has confirmed it, yet `Length` is still 8.

MoveTo is the worst case. It copies the structure to `dest`, moves every file with `MyFile.Move`, and then removes `this.m_path` with `MyDirectory.Delete`. The object is left wrapping a path that no longer exists while claiming it holds 8 bytes. Any further call on it, such as `Clean()`, would then work against a missing directory.

What I want is for the object to describe the directory it wraps, as it is on disk after each operation. The cleanest way is to give the class one public place that re-reads the disk. That is a `Refresh()` method. It calls `m_DirectoryInfo.Refresh()` so the cached `Exists` flag is current, then recomputes `Length` with the existing `ComputeLength`, or sets it to 0 when the directory is gone. Clean, both Delete overloads and MoveTo end by calling it, and outside code can call it too when something else has touched the tree.

I considered simply assigning `Length = 0` at the end of Clean and the Delete overloads. For Delete that is the right answer anyway, since the wait loop guarantees the directory is gone. For Clean, though, a hard-coded zero could hide files that something else wrote into the directory during the 100 ms sleep. Re-measuring costs a walk over an empty directory, which is cheap. Routing everything through the same method also keeps one definition of what `Length` means.

`Refresh()` must not throw for a directory that has vanished. The `Exists` check covers the ordinary case. A directory can also disappear between that check and the `GetFiles`/`GetDirectories` calls inside `ComputeLength`, so I also catch `DirectoryNotFoundException` there and treat it as an empty tree. The constructor keeps calling `ComputeLength` directly, so building an object on a missing path still throws exactly as it does today. I don't want to change what existing callers get at construction.

For MoveTo, the question is what the object should mean once the source is gone. The sensible answer is that it follows the data. After `MyDirectory.Delete(this.m_path, true)` and the sleep, I set `m_path` to `dest` and `m_DirectoryInfo` to a new `DirectoryInfo(dest)`, then call `Refresh()`. For the 8-byte tree moved into a fresh folder, the object now reports the destination path and a `Length` of 8. Today it reports the deleted source and 8.

If `dest` already held other files, the new `Length` counts them as well. That is correct, because the object now wraps that whole destination tree. The retargeting happens only after the source delete succeeds. If a file move throws partway through, the object still points at the source, and a caller can call `Refresh()` to see what is left there.

Because the wrapped path can now change, callers need a way to read it. I add a read-only `DirectoryPath` property that returns `m_path`. I deliberately don't call it `Path`, so it cannot shadow `System.IO.Path` inside the class. `Length` stays a public field rather than becoming a property. Other code reads `new MyDirectoryInfo(...).Length` in several places, and a field keeps every one of those reads exactly as it is.

Inside MoveTo, the path mapping still uses `FullName.Replace(this.m_path, dest)` against the current `m_path`. That stays correct for a second move, since by then `m_path` is the previous destination. Callers that pass full paths, as the existing move usage does, keep getting the same mapping. I leave that mapping, the `Console.WriteLine` and the sleeps untouched, because they are not part of this problem.

The comments have to change too. The header currently states the snapshot behaviour outright, so it must describe the new contract. The `Length` summary should say when the value is recomputed and that a deleted directory gives 0. A stale comment here would contradict the very behaviour being introduced.

Tests should pin down several cases:

- A tree measured at 8 bytes reports 0 after `Clean()` while the directory still exists.
- `Delete(true)` leaves `Length` at 0.
- After `MoveTo(flat)`, `DirectoryPath` equals the destination and `Length` is still 8.
- Dropping a new file into the tree and calling `Refresh()` raises `Length` by that file's size.
- `Refresh()` on an object whose directory was removed behind its back returns quietly with `Length` 0 instead of throwing.

@@ -1,8 +1,10 @@
 /*
- * Wraps one directory path and computes its total file size once, at construction, by recursing
+ * Wraps one directory path and computes its total file size at construction by recursing
  * through subfolders. It can empty or delete the directory, and MoveTo moves it file by file
- * through MyFile.Move before removing the source with MyDirectory.Delete. Length is a snapshot
- * that Clean, Delete and MoveTo do not update.
+ * through MyFile.Move before removing the source with MyDirectory.Delete. Clean, Delete and
+ * MoveTo keep the object in step with the disk: Length is recomputed after each of them, and
+ * after MoveTo the object describes the destination directory. Refresh re-reads the size when
+ * something else has changed the tree.
  */
 namespace TOOLS
 {
@@ -14,7 +16,9 @@
 	{
 		private DirectoryInfo m_DirectoryInfo;
 		/// <summary>
-		/// Sum of every file's size in the whole tree, in bytes; an empty tree gives 0.
+		/// Sum of every file's size in the whole tree, in bytes; an empty tree gives 0. Computed at
+		/// construction and again after Clean, Delete, MoveTo and Refresh; once the directory no
+		/// longer exists it is 0.
 		/// </summary>
 		public long Length;
 		private string m_path;
@@ -24,6 +28,37 @@
 			m_DirectoryInfo = new DirectoryInfo(path);
 			this.Length = this.ComputeLength(this.m_DirectoryInfo);
 			this.m_path = path;
+		}
+
+		/// <summary>
+		/// The directory this object currently wraps. MoveTo changes it to the destination.
+		/// </summary>
+		public string DirectoryPath
+		{
+			get { return this.m_path; }
+		}
+
+		/// <summary>
+		/// Re-reads the directory from disk and recomputes <see cref="Length"/>. A directory that
+		/// no longer exists counts as empty, so Length becomes 0 instead of throwing.
+		/// </summary>
+		public void Refresh()
+		{
+			this.m_DirectoryInfo.Refresh();
+			if (!this.m_DirectoryInfo.Exists)
+			{
+				this.Length = 0;
+				return;
+			}
+			try
+			{
+				this.Length = this.ComputeLength(this.m_DirectoryInfo);
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// The tree vanished while it was being measured.
+				this.Length = 0;
+			}
 		}
 
 		public void Clean()
@@ -40,6 +75,8 @@
 				file.Delete();
 			}
 			Thread.Sleep(100);
+			// Measure again rather than assume 0, in case something was written meanwhile.
+			this.Refresh();
 		}
 
 		public void Delete()
@@ -47,6 +84,7 @@
 			this.m_DirectoryInfo.Delete();
 			while (Directory.Exists(this.m_path)) ;
 			Thread.Sleep(100);
+			this.Refresh();
 
 		}
 
@@ -55,6 +93,7 @@
 			this.m_DirectoryInfo.Delete(recursive);
 			while (Directory.Exists(this.m_path)) ;
 			Thread.Sleep(100);
+			this.Refresh();
 
 		}
 
@@ -94,6 +133,10 @@
 			}
 			MyDirectory.Delete(this.m_path, true);
 			Thread.Sleep(100);
+			// The source is gone; from here on this object describes the destination.
+			this.m_path = dest;
+			this.m_DirectoryInfo = new DirectoryInfo(dest);
+			this.Refresh();
 		}
 
 		private bool fileIsOpen(string file)
